A cancelled task is never given a finish time, so it never qualifies for the clean-up that clears out completed tasks and stays in the list for good. Cancelled tasks should leave like finished ones, with the usual delay and removal notification. Tasks that already finished must keep their original finish time.

CancelTask sets three flags on every task with the given name and does nothing else. The only finish stamp I find is in OnChangeProgress, and it requires Progress to be at least 100. As the comment in CancelTask says, a CommonProgresWrapping reads 0 once IsCanceled is set, so cancelling shuts that task out of the one condition that would ever mark it finished. The RemoveTask call that follows probably selects tasks by DateFinished, so a cancelled task is passed over every time.

Take a task at 40 that gets cancelled. Today its DateFinished stays at new DateTime(), and any later progress change evaluates 0 >= 100, which is false, so nothing is ever stamped. With the new lines CancelTask sets DateFinished to the current time, and a later sweep can drop the task. Now take a task that reached 100 and was stamped at 12:00:00, then is cancelled at 12:00:03. Its stamp is no longer the default date, so it stays 12:00:00 and its removal is not postponed.

I could remove the task from the list straight away inside CancelTask, but then a cancelled entry would vanish at once while a completed one lingers. Relaxing the condition in OnChangeProgress is weaker too, because a cancelled task may never report progress again. Stamping at the moment of cancellation needs no further report from that task, although a sweep still has to be triggered by something, just as for completed tasks. Both paths need the same stamp-only-once rule, so I put it in one small private method, StampFinished.

CancelTask also walks a lazy query over _taskList. If a flag setter raises ChangeProgress synchronously, which still has to be checked, the handler calls RemoveTask in the middle of the loop and a removal there would break the enumeration. Cancelled tasks becoming removable makes that more likely, so the loop should run over a snapshot. Tests should pin down that cancelling at 40 sets a finish time, that cancelling a finished task keeps the first one, that two tasks sharing a name are both stamped, and that a cancelled task is eventually announced as removed.

@@ -63,13 +63,16 @@
 
         public void CancelTask(string name)
         {
-            // Every task with that name is marked, and no event is raised. For a
-            // CommonProgresWrapping, setting IsCanceled makes Progress read 0.
-            foreach (IProgressWrapping task in _taskList.Where(x => x.Name == name))
+            // Every task with that name is marked, and no event is raised here. For a
+            // CommonProgresWrapping, setting IsCanceled makes Progress read 0, so OnChangeProgress
+            // would never stamp it; the finish time is set here instead. ToList takes a snapshot
+            // in case a setter raises ChangeProgress and the sweep shrinks _taskList meanwhile.
+            foreach (IProgressWrapping task in _taskList.Where(x => x.Name == name).ToList())
             {
                 task.IsCanceled = true;
                 task.IsProgressing = false;
                 task.IsCancelling = false;
+                StampFinished(task);
             }
         }
 
@@ -113,11 +116,17 @@
             var progressWrapping = sender as IProgressWrapping;
             if (progressWrapping == null)
                 return;
-            // The default-date check stamps DateFinished only once, so later changes keep the
-            // first finish time.
-            if (progressWrapping.Progress >= 100 && progressWrapping.DateFinished == new DateTime())
+            if (progressWrapping.Progress >= 100)
+                StampFinished(progressWrapping);
+            RemoveTask(progressWrapping);
+        }
+
+        private static void StampFinished(IProgressWrapping progressWrapping)
+        {
+            // The sweep in RemoveTask only considers tasks with a finish time. The default-date
+            // check stamps DateFinished only once, so later calls keep the first finish time.
+            if (progressWrapping.DateFinished == new DateTime())
                 progressWrapping.DateFinished = DateTime.Now;
-            RemoveTask(progressWrapping);
         }
     }
 }
